When the PVE panel's stage list is unusable, the panel fails badly or says nothing. An unassigned Select makes Initialize throw a bare exception, as does opening the panel or clicking an arrow before the stages are collected. An empty Select gives a blank panel without a word, and a destroyed stage aborts switching halfway.

Each case should produce a log message that names the panel, the action that failed and the reason. Initialize, opening and the arrows should no longer throw in these cases, and switching should carry on past a destroyed stage. Panels with valid stages must behave as now.

The panel depends on one array, stageList, which Initialize sizes from Select.transform.childCount. Everything else that reads that array does so without asking whether it is there or holds anything. So one setup mistake, such as a Select field left empty, shows up in several places, each with a generic exception or with no sign at all.

I see four distinct situations. Select may be unassigned, in which case the first line of Initialize throws. The list may still be null when the panel opens or an arrow is clicked, and then stageList.Length throws. Select may have no children, and then the list is a valid array of length zero and nothing complains. Finally, a stage object may be destroyed after the list is filled, so that an entry is dead when showStage touches it.

The empty case is the most misleading, because it looks like normal operation. With zero children, OnShow computes stageIndex as 0 - 1, which is -1, and calls showStage(-1), whose loop body never runs. A right click then raises the index to 0, finds that 0 >= 0 holds and goes back to -1. Under the new lines Initialize logs a warning that Select has no children, and opening logs "SampleUI_PVE_Panel: cannot open on a stage, Select had no children when Initialize ran." The index is left alone.

The null case has a side effect besides the exception. OnToRight_Click increments stageIndex before it reads stageList.Length, so each failing click still moves the index: from 0, two clicks leave it at 2 although no stage was ever selected. Checking before the increment gives "SampleUI_PVE_Panel: cannot go to the next stage, Initialize has not filled the stage list." and the index stays at 0. The left handler gets the same check ahead of its decrement.

I want the reason worked out in one place, so a small private method, hasStages, takes a short phrase for the attempted action, returns true when there is at least one stage, and otherwise logs and returns false. It looks at the list first and at Select only afterwards. That order matters: if the list is already filled, the buttons do not need Select at all, and a cleared field should not suddenly block them. The wording for a null list says that Initialize has not filled it, not that it has not run, because it may have run and bailed out over a missing Select.

One alternative is to throw a clearer exception, for instance from Initialize. I prefer logging, because this is UI code and the exception would go to whatever sets up or opens panels, where it could probably interrupt work on other panels too. Another alternative is to make an empty array the default, which would remove the null failures but turn them into the silent blank panel I am trying to get rid of. Logging with the panel as context object should also let someone click the message in the console and land on the right object, given that the base class is probably a Unity behaviour.

In OnShow I place the check after the call that activates the extend panel, just before the starting index is chosen. That call has already happened today by the time the null list throws, so the surrounding interface ends up in the same state as now, only without the exception. Refusing to open at all would be a larger change in behaviour, and for an empty Select it would take away a panel that opens today.

The destroyed stage needs its own treatment inside the loop, since the list as a whole is fine. Take three stages with index 2 active and the object at index 1 destroyed, and click left. Today the loop reaches i = 1, matches the index, and SetActive(true) on a destroyed object throws, so index 2 never gets its turn and stays active. With the new lines the loop logs "SampleUI_PVE_Panel: stage at index 1 was destroyed after Initialize (index 1 was requested)." and goes on to index 2, which takes the else branch. No stage is visible at that position, which is honest, and another left click reaches index 0. Unity's overloaded null comparison recognises destroyed objects, so a plain == null is enough.

Initialize itself returns early when Select is missing and leaves stageList as it was. On a first run that means null, which the later checks report; on a repeated run it keeps the stages collected earlier, just as the exception does today. The empty list gets a warning there and not an error, since nothing has been attempted yet; the errors come when someone opens the panel or clicks.

A test should pin the four situations separately: no exception, one message with the expected action and reason, and an unchanged index after a refused click. It should also cover three healthy stages, checking that opening still lands on index 2, that right stays at 2, that left stops at 0, and that nothing is logged along the way. The destroyed stage deserves a case where the dead entry comes before the active one, because that is the ordering in which the present loop leaves the old stage on.

@@ -39,7 +39,17 @@
 
     public override void Initialize()
     {
+        // A missing Select is a setup mistake: report it here, the panel then works without stages.
+        if (Select == null)
+        {
+            Debug.LogError("SampleUI_PVE_Panel: Initialize cannot collect the stages, Select is not assigned or was destroyed.", this);
+            return;
+        }
+
         int num = Select.transform.childCount;
+
+        if (num == 0)
+            Debug.LogWarning("SampleUI_PVE_Panel: Initialize found no stages, Select has no children.", this);
 
         stageList = new GameObject[num];
 
@@ -56,10 +66,37 @@
 	
 	}
 
+    // Returns true when there is at least one stage to show. Otherwise logs why the given action
+    // cannot be carried out and returns false.
+    bool hasStages(string action)
+    {
+        if (stageList != null && stageList.Length > 0)
+            return true;
+
+        string reason;
+        if (Select == null)
+            reason = "Select is not assigned or was destroyed";
+        else if (stageList == null)
+            reason = "Initialize has not filled the stage list";
+        else
+            reason = "Select had no children when Initialize ran";
+
+        Debug.LogError("SampleUI_PVE_Panel: cannot " + action + ", " + reason + ".", this);
+        return false;
+    }
+
     void showStage(int index)
     {
         for(int i = 0;i < stageList.Length; i++)
         {
+            // A destroyed stage must not keep the remaining ones from being switched.
+            if (stageList[i] == null)
+            {
+                Debug.LogError("SampleUI_PVE_Panel: stage at index " + i
+                    + " was destroyed after Initialize (index " + index + " was requested).", this);
+                continue;
+            }
+
             if (i == index)
                 stageList[i].SetActive(true);
             else
@@ -79,6 +116,10 @@
 
         SampleUI_ExtendPanel.Instance.ActiveUI(true, false);
 
+        // Without stages the panel still opens, but there is nothing to select.
+        if (!hasStages("open on a stage"))
+            return;
+
         // Starts on the last stage; with three stages the index is 2.
         stageIndex = stageList.Length - 1;
         showStage(stageIndex);
@@ -88,6 +129,10 @@
 
     public void OnToRight_Click()
     {
+        // Checked first so that a refused click leaves the index alone.
+        if (!hasStages("go to the next stage"))
+            return;
+
         stageIndex++;
         // Clamps rather than wraps: with three stages, right clicks stay at 2, and left clicks
         // likewise stop at 0.
@@ -99,6 +144,9 @@
     }
     public void OnToLeft_Click()
     {
+        if (!hasStages("go to the previous stage"))
+            return;
+
         stageIndex--;
         if (stageIndex < 0)
             stageIndex = 0;
